The localisation component only ever loads the asset whose name equals the device's system language. If there is no such asset, nothing is loaded and every text shows untranslated. This also happens when the device reports a regional variant such as ChineseSimplified, because there is only one Chinese slot, and the Unknown asset never acts as a general default. Players also cannot choose a language in the game. I want three things: a configurable fallback language, regional variants that share their base language's asset, and a way to switch the language at runtime and list the languages that are available.

Today GetLocalTexts converts Application.systemLanguage to its enum name and walks Texts looking for an asset with exactly that name. If none matches, it returns null. Texts holds only the inspector slots that are assigned, in a fixed order. The static strings dictionary is then filled from whatever GetLocalTexts returned, and Get falls back to returning its argument when a key is missing. The keys used by the menus and status screens are English sentences such as "Game Over" and "More games". So a device whose language has no asset ends up showing the raw keys.

There are three gaps. First, the match is all or nothing. A device set to Hungarian, in a project that ships English, French and Unknown assets, gets no asset at all, even though the file already has an UnknownTexts slot meant as the generic translation. That slot is only used when the device literally reports SystemLanguage.Unknown, which is rare. Second, newer Unity versions probably report ChineseSimplified or ChineseTraditional instead of Chinese. There is only a ChineseTexts slot, whose asset is named "Chinese", so Chinese devices on those versions never match. Third, the language is fixed to the device. A settings menu has no way to pick another one.

For the fallback I want a public string field, FallbackLanguage, defaulting to "Unknown". It is compared with asset names in the same way as the system language. With the default, the existing UnknownTexts asset becomes the default translation without anyone touching the scenes. Unity keeps an initializer value for a serialized field that is missing from older scene data, so existing components pick up "Unknown" automatically. A designer who wants English as the fallback types "English". Leaving the field empty skips the fallback step, which restores today's behaviour.

For regional variants I add a small static map of SystemLanguage names to a base language, holding ChineseSimplified and ChineseTraditional, both mapped to Chinese. I keep the keys as strings rather than enum members on purpose. The whole file already matches by ToString() names, and string keys compile on Unity versions whose SystemLanguage has no such members. I considered adding new inspector slots for the two variants. That would not help much, because the asset name is what matters, and a project shipping one Chinese file would have to duplicate it.

GetLocalTexts then becomes a short chain. It first tries the requested language, then its base language if the map has one, then FallbackLanguage. It returns the first asset found, or null. The linear search moves into a helper, FindTexts, which keeps exactly the old rule: the first asset in Texts whose name equals the string wins. So the ordering promise in the InitTextsList comment still holds. The method keeps its name and signature because the other half of the partial class calls it. Those new member names probably do not clash with anything declared there, but that still has to be checked.

For the runtime choice, the language has to be static, like strings and isStringsInitialized. Every L18n instance reads the same dictionary, so they must agree on which language fills it. I add a static languageOverride that is null by default. GetLocalTexts uses it in place of the system language when it is set, and a language set this way goes through the same fallback chain. SetLanguage stores the override, clears strings, resets isStringsInitialized and calls Awake, which rebuilds Texts and runs InitStringsList again. Passing null returns to the device language.

Clearing strings matters. I do not know whether InitStringsList adds entries with Add or with the indexer. With Add, a second load would throw on duplicate keys. With the indexer, keys that exist only in the old language would survive and mix the two languages. Clearing first is correct either way. The reset flag is needed because Awake only reloads while isStringsInitialized is false. InitStringsList probably sets it back to true, as the guard in Get suggests.

There is a second reload hazard in InitTextsList. It appends to Texts without clearing it, so a second Awake on the same instance would list every asset twice. With a first-match search that is harmless but wasteful, and it would break a list of available languages. InitTextsList therefore clears Texts first and is now safe to call repeatedly. I update its comment to say so.

A menu offering languages needs to know which ones exist. GetAvailableLanguages returns the asset names in Texts order, and those are exactly the strings SetLanguage accepts. It calls InitTextsList itself. On a second L18n instance, Awake skips building Texts because the static flag is already true, so that instance's Texts would otherwise be empty. I also expose LoadedLanguage, the name of the asset GetLocalTexts picked last or null. GetLocalTexts sets it, so a menu can highlight the active entry, and the fallback becomes visible instead of silent.

Take the example of a Hungarian device with English, French and Unknown assigned. Today GetLocalTexts compares "Hungarian" against "English", "French" and "Unknown", returns null, and Get("Game Over") returns "Game Over". With the new lines, FindTexts("Hungarian") returns null, the base map has no Hungarian entry, and FindTexts("Unknown") returns the Unknown asset. LoadedLanguage becomes "Unknown", and Get returns whatever that asset maps "Game Over" to. On a device reporting ChineseSimplified with a Chinese asset assigned, today's result is null. The new chain finds the Chinese asset on its second step.

Behaviour that stays the same: a device whose language has an asset gets that asset, because the first lookup uses the same name and the same first-match search. Get keeps its ContainsKey guard and its pass-through of unknown keys. With FallbackLanguage empty and no override, GetLocalTexts still returns null in the same cases as before. The visible difference for callers such as the main menu and the status screen is that, under the default fallback, they now receive Unknown-asset texts where they used to receive raw keys.

One limit is worth stating. SetLanguage refreshes the dictionary, but components that copied strings into fields at startup keep their old text until they call Get again. The status and stats controllers probably do this. Making them listen for a change is a separate concern, and I leave it to them.

Tests should cover several cases. An exact match must still win over the fallback. A missing language with the Unknown asset assigned must yield that asset. ChineseSimplified and ChineseTraditional must both resolve to a "Chinese" asset. An empty FallbackLanguage must give null. SetLanguage followed by SetLanguage(null) must reload without duplicate-key errors and leave no keys from the previous language. GetAvailableLanguages on a second instance must return the assigned asset names once each, in slot order.

@@ -1,8 +1,10 @@
 /*
- * Picks the translation text asset whose name matches the device's system language and serves
- * translated strings from a static dictionary shared by every instance. Awake gathers the assigned
- * per-language assets into Texts and then calls InitStringsList, but only while
- * isStringsInitialized is false. Get triggers Awake itself whenever that flag is still false.
+ * Picks the translation text asset whose name matches the device's system language, or a language
+ * chosen at runtime with SetLanguage, and serves translated strings from a static dictionary shared
+ * by every instance. When no asset matches, a regional variant falls back to its base language and
+ * then to FallbackLanguage. Awake gathers the assigned per-language assets into Texts and then calls
+ * InitStringsList, but only while isStringsInitialized is false. Get triggers Awake itself whenever
+ * that flag is still false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,24 @@
 	public TextAsset VietnameseTexts;
 	public TextAsset UnknownTexts;
 	#endregion
+
+	/// <summary>
+	/// Name of the asset to load when neither the requested language nor its base language has an
+	/// asset. It is compared to asset names like a SystemLanguage value, so "Unknown" picks the
+	/// UnknownTexts asset. When nothing matches this name either, GetLocalTexts returns null as
+	/// before; leave it empty to skip this step.
+	/// </summary>
+	public string FallbackLanguage = "Unknown";
+
+	/// <summary>
+	/// Regional SystemLanguage values that share the asset of a base language, because there is
+	/// only one inspector slot for them.
+	/// </summary>
+	static private readonly Dictionary<string, string> baseLanguages = new Dictionary<string, string>()
+	{
+		{ "ChineseSimplified", "Chinese" },
+		{ "ChineseTraditional", "Chinese" },
+	};
 	
 	/**
 	 * List of translations filenames
@@ -70,13 +90,25 @@
 	/// </summary>
 	[NonSerialized] static private Dictionary<string, string> strings = new Dictionary<string, string>();
 	[NonSerialized] static private bool isStringsInitialized = false;
+
+	/// <summary>
+	/// Language chosen with SetLanguage; null means the device's system language is used.
+	/// Static like strings, so every instance loads the same language.
+	/// </summary>
+	[NonSerialized] static private string languageOverride = null;
+	/// <summary>
+	/// Name of the asset GetLocalTexts picked last, or null when it found none.
+	/// </summary>
+	[NonSerialized] static private string loadedLanguage = null;
 	
 	/// <summary>
 	/// Unassigned inspector slots are skipped, so Texts holds only the assigned assets. They are
-	/// kept in this fixed order, which is also the order GetLocalTexts searches.
+	/// kept in this fixed order, which is also the order GetLocalTexts searches. The list is rebuilt
+	/// from scratch on every call, so reloading a language does not add the assets twice.
 	/// </summary>
 	private void InitTextsList()
 	{
+		Texts.Clear();
 		if(AfrikaansTexts != null) Texts.Add(AfrikaansTexts);
 		if(ArabicTexts != null) Texts.Add(ArabicTexts);
 		if(BasqueTexts != null) Texts.Add(BasqueTexts);
@@ -121,16 +153,32 @@
 	}
 	
 	/// <summary>
-	/// Compares each asset's name to the enum name of Application.systemLanguage; for example,
-	/// SystemLanguage.German gives "German". The first match in Texts wins, and null is returned
-	/// when nothing matches or Texts is empty.
+	/// Looks for the asset of the requested language: the one set with SetLanguage, otherwise the
+	/// enum name of Application.systemLanguage; for example, SystemLanguage.German gives "German".
+	/// When it has no asset, a regional variant such as ChineseSimplified tries its base language,
+	/// and then FallbackLanguage is tried. Null is returned when none of them matches or Texts is
+	/// empty.
 	/// </summary>
 	private TextAsset GetLocalTexts()
 	{
-		var systemLanguage = Application.systemLanguage.ToString();
+		string language = languageOverride ?? Application.systemLanguage.ToString();
+		TextAsset texts = FindTexts(language);
+		if(texts == null && baseLanguages.ContainsKey(language))
+			texts = FindTexts(baseLanguages[language]);
+		if(texts == null && !string.IsNullOrEmpty(FallbackLanguage))
+			texts = FindTexts(FallbackLanguage);
+		loadedLanguage = texts != null ? texts.name : null;
+		return texts;
+	}
+
+	/// <summary>
+	/// Returns the first asset in Texts named exactly like language, or null.
+	/// </summary>
+	private TextAsset FindTexts(string language)
+	{
 		foreach(TextAsset texts in Texts)
 		{
-			if(texts.name == systemLanguage)
+			if(texts.name == language)
 				return texts;
 		}
 		return null;
@@ -147,6 +195,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches every L18n instance to the given language, named like a SystemLanguage value such
+	/// as "French", and reloads the strings at once. Passing null goes back to the device's system
+	/// language. A language without an asset follows the same fallback as the system language.
+	/// </summary>
+	public void SetLanguage(string language)
+	{
+		languageOverride = language;
+		strings.Clear();
+		isStringsInitialized = false;
+		Awake();
+	}
+
+	/// <summary>
+	/// Name of the asset currently loaded, or null when no asset matched.
+	/// </summary>
+	public string LoadedLanguage
+	{
+		get { return loadedLanguage; }
+	}
+
 	/**
 	 * @param text si la traduction n'existe pas, le text est retourné non modifié
 	 */
@@ -160,4 +229,17 @@
 		// indexer throws on a missing key.
 		return strings.ContainsKey(text) ? strings[text] : text;
 	}
+
+	/// <summary>
+	/// Names of the assigned assets, in the same fixed order as Texts, so a menu can offer them to
+	/// SetLanguage. Works on any instance, even one whose Awake skipped building Texts.
+	/// </summary>
+	public List<string> GetAvailableLanguages()
+	{
+		InitTextsList();
+		List<string> languages = new List<string>();
+		foreach(TextAsset texts in Texts)
+			languages.Add(texts.name);
+		return languages;
+	}
 }
